Every time a script asks for a full-screen ad, for example each time the pause menu opens, the ad manager tries to show one. Nothing limits how often interstitials appear, so a player who pauses repeatedly sees an ad almost every time. Two asks close together can also start two overlapping show attempts. Designers need per-scene settings for a minimum number of seconds between displayed interstitials and for showing one only on every Nth ask. Overlapping asks should not stack. With default settings, every ask should still lead to a show attempt as it does now.

Today the path from an ask to an ad is short. A script sets the static `showInterstitial` flag, and the next `LateUpdate` calls `Instance.DisplayInterstitial()` and clears the flag. If `interstitialEnabled` is set, `DisplayInterstitial` starts the `ShowInterstitial` coroutine. That coroutine waits one second, waits three more if the ad is not ready, displays it if `AdMob.isInterstitalReady()` says yes, and then requests the next ad two seconds later. Nothing between the ask and `AdMob.displayInterstital()` considers when the last ad appeared or how many asks have come in. The pause menu button sets the flag on every press, so the only limit on ad frequency is whether the network has an ad loaded.

There is a second, smaller weakness. `DisplayInterstitial` calls `StartCoroutine` without checking anything but the enabled flag. Two asks within the four-second window start two coroutines that run side by side. Both poll readiness, and the second may display right after the first, or at least duplicate the waiting and the later `request()` call.

I want two public options next to the other interstitial fields so they can be set per scene in the inspector, as the existing ones are. One is a minimum interval in seconds between displayed interstitials. The other is an "every Nth ask" count. The defaults are 0 and 1, and at those values the check always passes, so the only visible change for an untouched scene is the overlap guard. The scene-building helper that adds the component in code only sets banner flags and unit ids, so it gets these defaults too.

The throttling state is the time of the last display and the number of asks counted since then. I make both static, not per instance. A new scene brings a new AdManager that becomes `Instance` in `Awake`. With per-instance state, loading a scene with `interstitialShowOnStart` would reset the interval every time, and the limit would mean little. The settings themselves stay on the instance, so each scene can choose its own interval and count while the clock and counter carry across scenes. I use `Time.realtimeSinceStartup` for the clock, because the game may be paused with a zero time scale when the pause menu triggers an ad.

The decision sits in `DisplayInterstitial`, not in `LateUpdate`. That covers both routes to an ad: the static flag, and a direct call to the public method. `LateUpdate` keeps clearing `showInterstitial` unconditionally, which matters because a test sets the flag and then asserts that it is false again. A refused ask is simply dropped, not queued, and that matches how the flag works today: one ask, one attempt, flag cleared.

The check reads in order. If the count is above 1, the ask is counted, and the check refuses while the counter is still below the count. If an interval is set and something has been displayed before (the stored time is not negative), the check refuses while less than the interval has passed. The counter is reset and the time stored only when an ad is actually displayed inside the coroutine, not when the attempt starts. An attempt that ends with no ad ready therefore leaves the counter at or above the threshold, and the next ask tries again instead of making the player wait another N asks for an ad that never appeared. For the same reason, an ask that reaches the count but is refused by the interval keeps its count.

Take a scene with count 3 and interval 60. Pauses one and two are counted and refused. Pause three starts an attempt, and if the ad is ready it is displayed at, say, realtime 100, which resets the counter. A pause at 130 counts as one and is refused. The third pause after that, at 150, reaches the count, but 150 − 100 is 50, below 60, so it is refused and keeps the count at 3. The next pause, at 170, counts 4, which is at least 3, and 70 is at least 60, so it starts an attempt. With the current code, each of those seven pauses would start a coroutine and show an ad whenever one was loaded.

The overlap guard is a private pending flag. `DisplayInterstitial` sets it when it starts the coroutine and refuses while it is set. The coroutine clears it right after the display attempt, before the trailing two-second wait. Clearing it there keeps the window in which asks are ignored no longer than the attempt itself. Because the condition uses `&&`, a refused ask caused by a pending attempt or a disabled interstitial is not counted towards N, which seems right: it never had a chance to show anything.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a pending attempt interrupted that way would leave the flag set forever and block all later asks. `OnDisable` already exists for unsubscribing from events, so it also clears the pending flag there. The existing comments also need fixing. The `LateUpdate` comment says the next frame "shows the ad once", which was already loose and is now wrong, because the ask can be turned down. I rewrite it to say it asks for the ad and may be refused. The comment about `requesting` in the coroutine still holds, since nothing changes about requests.

I considered putting the limit into `request()` or into the failure callback. Those govern loading, not showing, and a throttled show should still have a fresh ad waiting when it is allowed. I also considered a simple cooldown coroutine that blocks asks for N seconds. That would tie the limit to a running object and break across scene loads, which the static timestamp avoids.

The start-of-scene ad goes through the same flag, so it counts as an ask and respects the interval. That is the point: a designer who wants an ad on every scene load but no more than once a minute now gets that. A scene that wants the ad unconditionally leaves both settings at their defaults.

Tests should pin down a few things. With default settings, setting the flag and running `LateUpdate` still clears it and starts an attempt. With count 3, the first two asks start nothing and the third does. With an interval set and a recorded display, an ask inside the interval is refused. A second ask while an attempt is pending starts nothing. Disabling the object and enabling it again lets a new attempt start.

@@ -16,6 +16,8 @@
 	public bool interstitialShowOnStart;		// EXAMPLE: when true, an interstitial will show unprompted in this scene as soon as its .isInterstitalReady() on Start
 	public string androidInterstitialUnitId;	// EXAMPLE: android interstitial ad unit ID ("ca-app-pub-someId")
 	public string iosInterstitialUnitId;		// EXAMPLE: ios interstitial ad unit ID ("ca-app-pub-someId")
+	public float interstitialMinInterval;		// EXAMPLE: minimum number of real seconds between two displayed interstitials, across scenes. 0 means no limit
+	public int interstitialShowEvery = 1;		// EXAMPLE: only every Nth interstitial prompt may show an ad. 1 (or less) means every prompt
 	
     [Header("More Gamers banners")]
     public bool MoreGamersBanners = true;
@@ -24,6 +26,9 @@
 	private bool requesting;		// a flag to ensure we aren't constantly requesting the interstitial ad (only do once)
 	private bool bannerShown;		// a flag to determine if we have loaded the banner ad
 	public static bool showInterstitial; // a flag used to call the displayiInterstital function from the LateUpdate function 
+	private bool interstitialPending;	// a flag to ensure only one ShowInterstitial coroutine runs at a time
+	private static float lastInterstitialTime = -1f;	// realtime at which the last interstitial was displayed, in any scene; negative if none yet
+	private static int interstitialPrompts;	// prompts counted towards interstitialShowEvery since the last displayed interstitial
     
     public static AdManager Instance = null;
 
@@ -72,17 +77,38 @@
 
 	// SIMPLE INTERSTITIAL CALL
 	// this is the most simple way to display an interstitial ad
+	// a prompt is ignored while an earlier one is still trying to show, or when the frequency
+	// settings (interstitialShowEvery, interstitialMinInterval) turn it down
 	public void DisplayInterstitial () {
-		if(interstitialEnabled){
+		if(interstitialEnabled && !interstitialPending && InterstitialAllowed()){
+			interstitialPending = true;
 			StartCoroutine(ShowInterstitial());
 		}
+	}
+
+	// counts this prompt and tells whether the frequency settings let it show an interstitial.
+	// a prompt that reaches the count but is refused by the interval keeps the count, so the next
+	// prompt after the interval has passed may show one.
+	private bool InterstitialAllowed () {
+		if(interstitialShowEvery > 1){
+			interstitialPrompts++;
+			if(interstitialPrompts < interstitialShowEvery){
+				return false;
+			}
+		}
+		if(interstitialMinInterval > 0f && lastInterstitialTime >= 0f){
+			if(Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// used to call the displayInterstital function from inside the LateUpdate function: 
 	// while loading a scene, Update won't work, but LateUpdate will
 	void LateUpdate(){
-		// The flag is static, so any script can set it and the next LateUpdate shows the ad once,
-		// then clears it.
+		// The flag is static, so any script can set it and the next LateUpdate asks for the ad once,
+		// then clears it. The frequency settings or an attempt already under way may turn the ask down.
 		if(showInterstitial){
 			Instance.DisplayInterstitial();
 			showInterstitial = false;
@@ -109,7 +135,12 @@
 		if(AdMob.isInterstitalReady()){
 			AdMob.displayInterstital();
 			requesting = false;
+			// the frequency settings count from this display
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			interstitialPrompts = 0;
 		} 
+		// another prompt may start a new attempt from here on
+		interstitialPending = false;
 
 		// If nothing was displayed, requesting is still true and this call sends nothing; the next
 		// request then comes from the failure callback.
@@ -138,6 +169,9 @@
 	
 	// unsubscribe from all events
 	void OnDisable(){
+		// a disabled object stops its coroutines, so a pending attempt would never finish
+		interstitialPending = false;
+
 		// banner/backfill callbacks
 		if(bannerEnabled){
 			AdMob.receivedAdEvent 					-= receivedAdEvent;
